Simplify how AddOrUpdateLocalTask prepares task parameters for the native call. Today the method turns the parameter pointers into bytes by hand, choosing between a 32-bit and a 64-bit conversion, and mixes that with the native call and the cleanup. It also tests for cases that cannot occur. This is hard to follow in code where a slip corrupts or leaks unmanaged memory. The method should read as prepare, call, release, with no pointer-size branching. What the native side receives must stay the same for missing, empty and filled parameter lists, including null entries, and everything allocated must still be freed.

AddOrUpdateLocalTask has to hand the native function a zero-terminated array of UTF-16 string pointers. It does this in two steps that are tangled into the method body. First a long null-conditional chain copies every parameter with StringToHGlobalUni, appends IntPtr.Zero and ends in ToList() ?? default. Then, inside the try, a SelectMany turns each pointer into bytes through BitConverter, picking ToInt32 or ToInt64 by IntPtr.Size, and the resulting byte array is copied into a block from AllocHGlobal.

The byte step is the awkward part. It exists only to get pointer-sized values into unmanaged memory, yet Marshal.Copy already has an overload that takes an IntPtr array and writes each element at the width of the process. The ternary, the casts and the small byte array created for every pointer therefore do by hand what the platform does in one call. A reader has to check both branches to be sure that the layout is right, and the branch for the other bitness never runs in the process being debugged.

The conditions around it also say more than they mean. The test arr.Length > 0 suggests that an empty array is possible, but the terminator is appended whenever Params is not null, so the list always holds at least one pointer. The only real distinction is between no list at all and a list, possibly empty. I want the code to state exactly that one distinction.

My plan is two small private helpers. CopyStringsToNative takes the strings and returns a nint array that already includes the terminator, or null when there is no list. CopyPointersToNative takes that array, allocates pointers.Length * IntPtr.Size bytes, copies the pointers in and returns the block, or returns zero for null. The main method then gets its strings, fills the Params field inside the try, calls the native function and frees everything in the finally.

I consider a nested disposable type that owns both the strings and the block, but it fits less well. Its constructor would allocate twice, and if the second allocation failed the strings would be lost unless the constructor cleaned up after itself. With two helpers the strings are already held in paramStrings before the try starts, so a failed AllocHGlobal still reaches the finally and the strings are freed, just as happens now. I also decide against freeing by walking the native block up to its terminator, because that would trust the callee to leave the block untouched. Keeping the managed array as the record of what to free avoids that assumption.

Take Params holding "a" and null in a 64-bit process. The present lines make three pointers: the copy of "a", a copy of an empty string, and zero. Those become three 8-byte arrays, then one 24-byte array, then a 24-byte block. The new lines make the same three pointers in a nint array, allocate 3 * 8 = 24 bytes and copy them directly. In a 32-bit process both ways give 12 bytes. BitConverter uses the byte order of the machine, so the content of the block matches as well.

The two boundary cases matter more than the ordinary one. With an empty list, the present code still produces one zero pointer and so an 8-byte block on 64-bit; the new code gets an array of length one and allocates the same 8 bytes, so the native side still sees an empty terminated array. With Params null, the present list is null, the pattern match fails and the field stays zero. In the new code CopyStringsToNative returns null, CopyPointersToNative returns IntPtr.Zero, and the field is zero again. I add a short comment on the Params field that records these two forms, since the difference is easy to lose.

Cleanup keeps its order: the block first, then each string. FreeHGlobal ignores a zero pointer, which the present code already relies on for the terminator entry, so the separate zero test before freeing internalDef.Params can go. The null test on the array has to stay, because a foreach over null would throw. One existing limit remains: if StringToHGlobalUni fails halfway through the list, the copies made before it are not freed, since that happens before the try both now and afterwards. I leave that alone, as this is a restructuring and not a change to failure handling.

The signature and the returned error code do not change. The API class that wraps this one passes the result through CheckSuccess and compares it with AdvancedSchedulerErrorCode.Success, and that keeps working as it is. CopyStringsToNative accepts IEnumerable<string>, which should suit whatever collection TaskDefinition declares for Params, because the present lambda already treats each element as a string.

A test is best aimed at the memory layout. It should read the block back with Marshal.ReadIntPtr and PtrToStringUni and pin down three inputs: null gives a zero pointer, an empty list gives a block whose first entry is zero, and "a" with null gives "a", an empty string and then zero. Since the helpers are private, such a test probably needs a stub native function that inspects what it receives. Running it in both a 32-bit and a 64-bit process would confirm the element width.

@@ -88,42 +88,28 @@
                 Active = taskDefinition.IsActive
 
             };
-            // Each parameter is copied to unmanaged UTF-16 memory, with null entries stored as
-            // empty strings, and a zero pointer is appended as a terminator. ToList runs the
-            // copies once, so the same pointers are both sent and freed. With no Params the result
-            // is null and the struct's Params field stays zero.
-            IEnumerable<nint> argsToCleanup = taskDefinition.Params?.Select(p => Marshal.StringToHGlobalUni(p ?? ""))?.Append(IntPtr.Zero)?.ToList() ?? default;
+            // The array is kept so that the same pointers are both sent and freed.
+            nint[] paramStrings = CopyStringsToNative(taskDefinition.Params);
 
             try
             {
-                // The pointers are flattened into bytes at the process pointer size: two
-                // parameters on a 64-bit process give three pointers and 24 bytes. An empty Params
-                // list still yields one zero pointer, so the native side gets an empty terminated
-                // array.
-                if (argsToCleanup?.SelectMany(item =>
-                        (IntPtr.Size < 8) ? BitConverter.GetBytes(((IntPtr)item).ToInt32()) : BitConverter.GetBytes(((IntPtr)item).ToInt64())
-                         ).ToArray() is byte[] arr && arr.Length > 0)
-                {
-                    internalDef.Params = Marshal.AllocHGlobal(arr.Length);
-                    Marshal.Copy(arr, 0, internalDef.Params, arr.Length);
-                }
+                internalDef.Params = CopyPointersToNative(paramStrings);
                 // The native call must finish before the finally block frees the array and the
                 // strings it reads.
                 return AddOrUpdateLocalTaskInternal(handle, ref internalDef);
             }
             finally
             {
-                // The pointer array is freed first, then each string; the appended zero entry is
-                // also passed to FreeHGlobal, which ignores a zero pointer.
-                if (internalDef.Params != IntPtr.Zero)
+                // The pointer array is freed first, then each string. FreeHGlobal ignores a zero
+                // pointer, which covers both a task without Params and the terminator entry.
+                Marshal.FreeHGlobal(internalDef.Params);
+                if (paramStrings != null)
                 {
-                    Marshal.FreeHGlobal(internalDef.Params);
-                }
-                if (argsToCleanup != null)
-                    foreach (var item in argsToCleanup)
+                    foreach (nint item in paramStrings)
                     {
                         Marshal.FreeHGlobal(item);
                     }
+                }
 
             }
         }
@@ -158,6 +144,33 @@
             return Marshal.PtrToStringUni(ErrorAsStringInternal(error));
         }
 
+
+        /// <summary>
+        /// Copies each string to unmanaged UTF-16 memory, with null entries stored as empty strings,
+        /// and appends a zero pointer as a terminator. Returns null when there is no list; an empty
+        /// list still yields the terminator. The caller frees every entry.
+        /// </summary>
+        private static nint[] CopyStringsToNative(IEnumerable<string> values)
+        {
+            return values?.Select(v => Marshal.StringToHGlobalUni(v ?? "")).Append(IntPtr.Zero).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the pointers into one unmanaged block at the process pointer size, so three
+        /// pointers take 24 bytes in a 64-bit process. Returns zero for null. The caller frees the
+        /// block.
+        /// </summary>
+        private static nint CopyPointersToNative(nint[] pointers)
+        {
+            if (pointers == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            nint block = Marshal.AllocHGlobal(pointers.Length * IntPtr.Size);
+            Marshal.Copy(pointers, 0, block, pointers.Length);
+            return block;
+        }
 
         /// <summary>
         /// Fields are marshalled in declaration order, strings as UTF-16 pointers and each bool as
@@ -171,6 +184,7 @@
             public string CronExpression;
             public string Type;
             public string Description;
+            // Zero-terminated array of string pointers, or zero when the task has no Params list.
             public IntPtr Params;
             public uint MinimalDelayBetweenTasksInSeconds;
             [MarshalAs(UnmanagedType.U1)]
